Operations on the creditor setup context that send more than one value repeat themselves. Where such an operation comes with and without a callback, both overloads list the same service parameter keys, and each overload spells the operation name twice. If the service signature changes and one copy is missed, the code still compiles and only one form of the call breaks. For every operation that sends several values, the keys and the name should be stated once, so that both forms always send the same request. Signatures, requests, results and validation timing must stay as they are for callers.

The need here is about agreement between copies. An operation such as CredPaymentSetHold exists in two forms, one taking a callback and a userState object, one taking neither. Both fill a dictionary with compId, transIds, onHoldStat, newStat and info, both validate it, and both start the call. Nothing ties the two lists together except a comment asking the maintainer to keep the keys of both overloads in step.

The keys are string literals, so the compiler has no opinion about them. If the service renames info and only the callback form is updated, the project still builds, the callback form works, and the other form sends a key the service no longer knows. Both are ordinary public methods, so a quick trial of one says nothing about the other. That makes this a poor thing to guard with a comment.

The operation name has the same weakness on a smaller scale. Each overload writes it once for ValidateMethod and again for InvokeOperation, so a paired operation spells it four times. The result type is also given twice in each overload: as a typeof argument, and either as a type argument or as the target of a cast. All of these have to agree, and a mismatch shows up only when the method is called.

I want the callback overload to own the request and the callback-free one to forward to it with null for the callback and null for userState. Those are the two values the callback-free form already hands to InvokeOperation, so the forward adds no new meaning. It also leaves the parameter names in one dictionary next to the signature they mirror, which is where someone changing the service would look first.

For the name, I add a small private generic method, InvokeValidated, which takes the operation name, the dictionary, the callback and the userState. It runs ValidateMethod, then calls the generic InvokeOperation with typeof(TValue) and true for side effects. With the type derived from TValue, the expected type and the returned type cannot drift apart, and the name is a single argument used for both steps.

UpdateCreditorPayment sends nine values but returns nothing, so its callback is an Action over the plain InvokeOperation and the generic method does not fit it. I give InvokeValidated a second, non-generic form that passes typeof(void). There is no second key list to remove in that method, but its name is written twice like the others, and leaving it out would make the rule harder to state. The rule is simply that an operation sending more than one value goes through InvokeValidated.

One alternative is a separate private method per operation that returns the filled dictionary, with both overloads calling it. That fixes the keys but leaves two validate-and-invoke sequences per pair, and it adds eight more members. Another is to drop the callback-free forms and give the callback and userState default values. That changes the public surface, and callers compiled against the shorter signature would need rebuilding. Forwarding keeps every signature and needs less code than the first.

I limit this to operations with several values. With a single key there is much less to keep in step, and taking every pair on the context at once would make the review long without changing the argument. The opening comment has to say that the two shapes coexist, because its present wording claims that each method packs its own arguments. The remark beside the CreditorSupplierSync call also speaks of the callback-free overloads in general needing a cast, which stops being true, so it should point only at the overload below it.

Take a concrete call. The transaction screen calls CredPaymentSetHold without a callback, passing its company id, a sequence of transaction ids, 0, null and null. Say the company is 7 and the ids are 101 and 102. Today that overload builds compId = 7, transIds = that sequence, onHoldStat = 0, newStat = null and info = null, validates, and starts CredPaymentSetHold expecting an int. Afterwards the callback overload builds the same five entries in the same order, with the same sequence object, and starts the same operation with a null callback. The nulls are still sent as nulls.

A second case is doesAccountNoExist with "1001", 7 and 2. Today the callback-free form sends creditorNo = "1001", compId = 7 and arpAccountType = 2 and casts the result to InvokeOperation of bool. Afterwards the same three entries go out through the generic InvokeOperation, which already returns that type. The creditor settings screen subscribes to Completed on the returned object, and that keeps working because the forward hands back the very operation it receives. The warning about reading a false Value too early belongs to the callback overload and stays there.

Validation timing matters because a rejected argument surfaces as an exception from the call itself. ValidateMethod still runs synchronously inside the call, once, and before InvokeOperation. The forward does not validate on its own, so nothing is checked twice. The only difference is one or two extra frames in the stack trace.

The one point where the path really differs is that the callback-free forms move from the non-generic InvokeOperation with a cast to the generic one with a null callback. Callers can already pass null for the callback, so this is probably an accepted input, but it is the assumption I most want confirmed against the library. Overload resolution is safe: passing two extra nulls matches only the form with a callback and a userState, since the other form has fewer parameters.

A test should use a context over a fake domain client that records each invocation. For each of the eight pairs it should call both forms with the same values and compare operation name, return type, keys, values and the side-effects flag. Null entries deserve their own case, with newStat and info null for CredPaymentSetHold and creditorNo null for doesAccountNoExist. For UpdateCreditorPayment it should assert all nine keys and a void return type.

It should also let a callback-free call complete, both successfully and with an error that a Completed handler marks as handled, to show that a null callback is harmless and that Completed still fires. Finally, a callback passed to the longer form should run once and see its userState unchanged. With those in place, a later change to a service signature needs one dictionary updated, and both forms follow.

@@ -1,11 +1,14 @@
 /*
  * Client-side proxy methods that call named operations on a domain service through the RIA
- * Services DomainContext invoke pipeline. Each method packs its arguments into a dictionary keyed
- * by the service's parameter names and runs base.ValidateMethod on that dictionary. It then hands
- * the operation name, the expected return type and the dictionary to InvokeOperation, and returns
- * the pending operation without waiting for a result. Most operations come as a pair: one overload
- * takes a completion callback and a userState object, and the other passes null for both, so the
- * caller has to watch the returned operation. Every call passes true as the side-effects flag.
+ * Services DomainContext invoke pipeline. The arguments of an operation are packed into a
+ * dictionary keyed by the service's parameter names, and base.ValidateMethod runs on that
+ * dictionary. The operation name, the expected return type and the dictionary then go to
+ * InvokeOperation, and the pending operation is returned without waiting for a result. Most
+ * operations come as a pair: one overload takes a completion callback and a userState object, and
+ * the other passes null for both, so the caller has to watch the returned operation. Operations
+ * that send more than one value build their dictionary in a single overload and go through
+ * InvokeValidated; where such an operation has a callback-free overload, it only forwards. Every
+ * call passes true as the side-effects flag.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Creditor
 {
@@ -20,6 +23,29 @@
     public sealed partial class CreditorSetupDomainContext : DomainContext
     {
         /// <summary>
+        /// Validates the arguments and starts the call. The operation name is given once and used
+        /// for both steps, so the two lookups cannot disagree, and the expected return type is
+        /// taken from TValue. A failed validation throws from here, before any request is issued.
+        /// </summary>
+        private InvokeOperation<TValue> InvokeValidated<TValue>(string operationName, Dictionary<string, object> parameters, Action<InvokeOperation<TValue>> callback, object userState)
+        {
+            base.ValidateMethod(operationName, parameters);
+            // callback may be null. The callback-free overloads forward null for both callback and
+            // userState, and the caller then watches the returned operation instead.
+            return this.InvokeOperation<TValue>(operationName, typeof(TValue), parameters, true, callback, userState);
+        }
+
+        /// <summary>
+        /// The form for operations without a result. The expected return type is typeof(void), so
+        /// the callback receives the untyped operation.
+        /// </summary>
+        private InvokeOperation InvokeValidated(string operationName, Dictionary<string, object> parameters, Action<InvokeOperation> callback, object userState)
+        {
+            base.ValidateMethod(operationName, parameters);
+            return this.InvokeOperation(operationName, typeof(void), parameters, true, callback, userState);
+        }
+
+        /// <summary>
         /// The method returns at once. The string the service produces is not available on the
         /// operation's Value until the operation reports IsComplete, so callers must wait for
         /// completion rather than read Value right after this call.
@@ -52,7 +78,7 @@
         {
             base.ValidateMethod("CreditorSupplierSync", null);
             // The generic InvokeOperation<int> overload already returns the typed operation, so no
-            // cast is needed here, unlike in the callback-free overloads.
+            // cast is needed here, unlike in the callback-free overload below.
             return this.InvokeOperation<int>("CreditorSupplierSync", typeof(int), null, true, callback, userState);
         }
 
@@ -78,21 +104,17 @@
             // unified on this side alone.
             parameters.Add("compId", compId);
             parameters.Add("transId", transId);
-            base.ValidateMethod("CredPaymentGetStatusAndInfo", parameters);
-            return this.InvokeOperation<int>("CredPaymentGetStatusAndInfo", typeof(int), parameters, true, callback, userState);
-        }
-
-        /// <summary>
-        /// This overload has no callback. An unhandled error on the returned operation is rethrown
-        /// by the framework unless some handler marks it as handled.
+            return this.InvokeValidated<int>("CredPaymentGetStatusAndInfo", parameters, callback, userState);
+        }
+
+        /// <summary>
+        /// This overload has no callback and forwards to the one above, which builds the request.
+        /// An unhandled error on the returned operation is rethrown by the framework unless some
+        /// handler marks it as handled.
         /// </summary>
         public InvokeOperation<int> CredPaymentGetStatusAndInfo(int? compId, int? transId)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("compId", compId);
-            parameters.Add("transId", transId);
-            base.ValidateMethod("CredPaymentGetStatusAndInfo", parameters);
-            return ((InvokeOperation<int>)(this.InvokeOperation("CredPaymentGetStatusAndInfo", typeof(int), parameters, true, null, null)));
+            return this.CredPaymentGetStatusAndInfo(compId, transId, null, null);
         }
 
         /// <summary>
@@ -112,24 +134,16 @@
             // info is a plain string and may be null. It is placed in the dictionary without any
             // check.
             parameters.Add("info", info);
-            base.ValidateMethod("CredPaymentSetHold", parameters);
-            return this.InvokeOperation<int>("CredPaymentSetHold", typeof(int), parameters, true, callback, userState);
-        }
-
-        /// <summary>
-        /// This builds the same five-key dictionary as the callback overload. Keep the keys of both
-        /// overloads in step when the service signature changes, or one of them will stop matching.
+            return this.InvokeValidated<int>("CredPaymentSetHold", parameters, callback, userState);
+        }
+
+        /// <summary>
+        /// This forwards to the callback overload, which alone holds the five keys. When the
+        /// service signature changes, the keys need updating only there.
         /// </summary>
         public InvokeOperation<int> CredPaymentSetHold(int? compId, IEnumerable<int> transIds, int? onHoldStat, int? newStat, string info)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("compId", compId);
-            parameters.Add("transIds", transIds);
-            parameters.Add("onHoldStat", onHoldStat);
-            parameters.Add("newStat", newStat);
-            parameters.Add("info", info);
-            base.ValidateMethod("CredPaymentSetHold", parameters);
-            return ((InvokeOperation<int>)(this.InvokeOperation("CredPaymentSetHold", typeof(int), parameters, true, null, null)));
+            return this.CredPaymentSetHold(compId, transIds, onHoldStat, newStat, info, null, null);
         }
 
         /// <summary>
@@ -167,25 +181,19 @@
             parameters.Add("creditorNo", creditorNo);
             parameters.Add("compId", compId);
             parameters.Add("arpAccountType", arpAccountType);
-            base.ValidateMethod("doesAccountNoExist", parameters);
             // The bool result is false by default until the call completes. A false Value read
             // before IsComplete, or when HasError is set, says nothing about whether the number
             // exists.
-            return this.InvokeOperation<bool>("doesAccountNoExist", typeof(bool), parameters, true, callback, userState);
-        }
-
-        /// <summary>
-        /// This is the callback-free variant. Callers must wait for completion before acting on
-        /// Value.
+            return this.InvokeValidated<bool>("doesAccountNoExist", parameters, callback, userState);
+        }
+
+        /// <summary>
+        /// This is the callback-free variant and forwards to the overload above. Callers must wait
+        /// for completion before acting on Value.
         /// </summary>
         public InvokeOperation<bool> doesAccountNoExist(string creditorNo, int compId, int arpAccountType)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("creditorNo", creditorNo);
-            parameters.Add("compId", compId);
-            parameters.Add("arpAccountType", arpAccountType);
-            base.ValidateMethod("doesAccountNoExist", parameters);
-            return ((InvokeOperation<bool>)(this.InvokeOperation("doesAccountNoExist", typeof(bool), parameters, true, null, null)));
+            return this.doesAccountNoExist(creditorNo, compId, arpAccountType, null, null);
         }
 
         /// <summary>
@@ -198,20 +206,16 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("nameOrNumber", nameOrNumber);
             parameters.Add("throwException", throwException);
-            base.ValidateMethod("GetBasicSetting", parameters);
-            return this.InvokeOperation<string>("GetBasicSetting", typeof(string), parameters, true, callback, userState);
-        }
-
-        /// <summary>
-        /// This sends the same two keys as the callback overload, with null callback and userState.
+            return this.InvokeValidated<string>("GetBasicSetting", parameters, callback, userState);
+        }
+
+        /// <summary>
+        /// This forwards to the callback overload with null callback and userState, so both send
+        /// the same two keys.
         /// </summary>
         public InvokeOperation<string> GetBasicSetting(string nameOrNumber, bool throwException)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("nameOrNumber", nameOrNumber);
-            parameters.Add("throwException", throwException);
-            base.ValidateMethod("GetBasicSetting", parameters);
-            return ((InvokeOperation<string>)(this.InvokeOperation("GetBasicSetting", typeof(string), parameters, true, null, null)));
+            return this.GetBasicSetting(nameOrNumber, throwException, null, null);
         }
 
         /// <summary>
@@ -286,21 +290,16 @@
             parameters.Add("compId", compId);
             parameters.Add("nameOrNumber", nameOrNumber);
             parameters.Add("throwException", throwException);
-            base.ValidateMethod("GetCompanySetting", parameters);
-            return this.InvokeOperation<string>("GetCompanySetting", typeof(string), parameters, true, callback, userState);
-        }
-
-        /// <summary>
-        /// The callback-free variant builds an identical dictionary.
+            return this.InvokeValidated<string>("GetCompanySetting", parameters, callback, userState);
+        }
+
+        /// <summary>
+        /// The callback-free variant leaves building the three-key dictionary to the overload
+        /// above.
         /// </summary>
         public InvokeOperation<string> GetCompanySetting(int compId, string nameOrNumber, bool throwException)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("compId", compId);
-            parameters.Add("nameOrNumber", nameOrNumber);
-            parameters.Add("throwException", throwException);
-            base.ValidateMethod("GetCompanySetting", parameters);
-            return ((InvokeOperation<string>)(this.InvokeOperation("GetCompanySetting", typeof(string), parameters, true, null, null)));
+            return this.GetCompanySetting(compId, nameOrNumber, throwException, null, null);
         }
 
         /// <summary>
@@ -424,20 +423,16 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("messageID", messageID);
             parameters.Add("lcid", lcid);
-            base.ValidateMethod("GetMessageByIDWithLcid", parameters);
-            return this.InvokeOperation<string>("GetMessageByIDWithLcid", typeof(string), parameters, true, callback, userState);
-        }
-
-        /// <summary>
-        /// The callback-free variant. The two keys must match the callback overload.
+            return this.InvokeValidated<string>("GetMessageByIDWithLcid", parameters, callback, userState);
+        }
+
+        /// <summary>
+        /// The callback-free variant. It forwards to the callback overload, where the two keys are
+        /// set.
         /// </summary>
         public InvokeOperation<string> GetMessageByIDWithLcid(int messageID, int lcid)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("messageID", messageID);
-            parameters.Add("lcid", lcid);
-            base.ValidateMethod("GetMessageByIDWithLcid", parameters);
-            return ((InvokeOperation<string>)(this.InvokeOperation("GetMessageByIDWithLcid", typeof(string), parameters, true, null, null)));
+            return this.GetMessageByIDWithLcid(messageID, lcid, null, null);
         }
 
         /// <summary>
@@ -449,20 +444,15 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("compID", compID);
             parameters.Add("payModeID", payModeID);
-            base.ValidateMethod("GetPayModeCrCompByCompIDAndPayModeID", parameters);
-            return this.InvokeOperation<int?>("GetPayModeCrCompByCompIDAndPayModeID", typeof(int?), parameters, true, callback, userState);
-        }
-
-        /// <summary>
-        /// The callback-free variant of the call above.
+            return this.InvokeValidated<int?>("GetPayModeCrCompByCompIDAndPayModeID", parameters, callback, userState);
+        }
+
+        /// <summary>
+        /// The callback-free variant of the call above, to which it forwards both ids.
         /// </summary>
         public InvokeOperation<int?> GetPayModeCrCompByCompIDAndPayModeID(int compID, int payModeID)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("compID", compID);
-            parameters.Add("payModeID", payModeID);
-            base.ValidateMethod("GetPayModeCrCompByCompIDAndPayModeID", parameters);
-            return ((InvokeOperation<int?>)(this.InvokeOperation("GetPayModeCrCompByCompIDAndPayModeID", typeof(int?), parameters, true, null, null)));
+            return this.GetPayModeCrCompByCompIDAndPayModeID(compID, payModeID, null, null);
         }
 
         /// <summary>
@@ -474,20 +464,15 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("resourceId", resourceId);
             parameters.Add("settingId", settingId);
-            base.ValidateMethod("GetResourceSetting", parameters);
-            return this.InvokeOperation<string>("GetResourceSetting", typeof(string), parameters, true, callback, userState);
-        }
-
-        /// <summary>
-        /// The callback-free variant. It builds the same two keys.
+            return this.InvokeValidated<string>("GetResourceSetting", parameters, callback, userState);
+        }
+
+        /// <summary>
+        /// The callback-free variant. It forwards to the overload above, which sets the two keys.
         /// </summary>
         public InvokeOperation<string> GetResourceSetting(int resourceId, int settingId)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("resourceId", resourceId);
-            parameters.Add("settingId", settingId);
-            base.ValidateMethod("GetResourceSetting", parameters);
-            return ((InvokeOperation<string>)(this.InvokeOperation("GetResourceSetting", typeof(string), parameters, true, null, null)));
+            return this.GetResourceSetting(resourceId, settingId, null, null);
         }
 
         /// <summary>
@@ -551,8 +536,7 @@
             parameters.Add("ibanNo", ibanNo);
             // Validation covers all nine keys at once. Any failing argument stops the whole call
             // before a request is made.
-            base.ValidateMethod("UpdateCreditorPayment", parameters);
-            return this.InvokeOperation("UpdateCreditorPayment", typeof(void), parameters, true, callback, userState);
+            return this.InvokeValidated("UpdateCreditorPayment", parameters, callback, userState);
         }
     }
 }
